When a page cannot be redacted by cutting its content, Redactor turns it into an image at a fixed 300 DPI. Callers cannot influence this. Some need smaller files or finer scans, and others must never have a page silently turned into a picture. Let callers of Apply and ApplyMarks choose the DPI for flattened pages, or rule flattening out. When it is ruled out, a page that would need it must end the redaction with a RedactionException that names the page. A resolution that is not a positive finite number should be rejected. Existing calls must behave as they do now.

Apply treats flattening as an automatic rescue. When a pass signals that a page's content cannot be cut, or when the check of the output still finds a character under a mark, the page number goes into the flattened set and the loop starts over. The image resolution is the constant FlattenedResolution, 300.0, which Flatten passes straight to PageFlattener. Nothing in the signatures of Apply or ApplyMarks lets a caller say anything about this step, so the only sign of it is the PagesFlattened count on the finished report.

That leaves two gaps that belong together. The first is the quality and size trade-off: 300 DPI is a sensible default, but it is heavy for a long scan meant for mail and coarse for fine drawings. The second is more basic. Flattening replaces a page's live content with a picture, and a caller who has to deliver a page with real content would rather get a failure than a quietly converted page. Today that caller can only look at the count afterwards and throw the result away.

I want one parameter to answer both questions, because they are really one: how may this page be flattened, if at all? A nullable resolution does it. A number is the DPI, and null means flattening is not allowed. A separate boolean beside a DPI would admit the meaningless combination of a resolution with flattening switched off. RedactionOptions would be another natural home, but the limits live in Apply's loop and Flatten is private to this class, so a trailing parameter keeps the whole decision in one place.

The parameter goes last, after the cancellation token, with FlattenedResolution as its default. The document editor calls ApplyMarks with data, password, options and a token, and the tests call it with three arguments. Both forms still compile and still get 300. It is a little unusual to have something after the token, but putting it earlier would break the positional call in the editor.

For the refusal there are two exits to cover. The first is the catch of PageNeedsFlattening. That exception is private and is meant for control flow only, so letting it escape would give callers something they cannot catch by type. I throw a RedactionException of kind Unsafe instead, since Run raises the signal exactly when it catches a failure of that kind. The message counts pages from one, as the existing TextRemains message does. If the first pass signals page index 4 under the present lines, 4 joins the set and the second pass works on a flattened source. With null, the caller gets "Page 5 cannot be redacted without being flattened to an image."

The second exit is the leftovers test. Take leftovers {4, 7} on attempt 0 with an empty flattened set. Today neither condition holds, because the pages are not yet in the set and 0 is not above 2, so both are added and the pass repeats. With null the new first condition holds at once, and the existing TextRemains error reports page 5. I keep that kind rather than folding it into Unsafe, because the two failures differ: in one the content could not be cut, in the other a cut was made and the check was not satisfied.

Since both exits throw before anything joins the flattened set, the set stays empty for the whole call when the resolution is null. The source line therefore takes the data branch every time, and reading the value in the other branch is safe. I say so in a comment, because the null-forgiving operator looks careless without it.

A resolution of 0, a negative number, NaN or infinity makes no sense, so Apply rejects it with an ArgumentOutOfRangeException before the first pass. Checking there rather than in Flatten matters: otherwise a bad value would go unnoticed on every document that happens to need no flattening and then fail on the first one that does. ApplyMarks reads the stored marks first, so an unreadable document is reported ahead of a bad resolution, which seems acceptable.

I set no upper bound. Halving the value to 150 should give roughly a quarter of the pixels, and doubling it to 600 four times as many, so a careless value can probably cost a lot of memory. PageFlattener may have a limit of its own. It also recognizes words from the page, and those probably depend on the resolution it is given, so it still has to be checked that their positions come out right at values other than 300.

Tests should pin down both refusals, each with its kind and its page number, on a document that flattens by default. The same document without the argument should still succeed with PagesFlattened above zero. A run at 150 should produce a smaller page image than the default. The invalid values should throw even for a document where nothing would be flattened. Some comments currently say flatly that such pages are flattened or that FlattenedResolution is used, so they have to be reworded as well.

@@ -6,7 +6,7 @@
  * widget numbers and cut marked-content ids; forms and the structure tree are cleaned with these.
  * Catalog then builds the trailer, Write serializes what it reaches, and Check reads the output
  * back with Pdfium. Pages that fail the check, or throw PageNeedsFlattening, are flattened and the
- * whole pass is repeated.
+ * whole pass is repeated. A caller may rule flattening out, and such a page then ends the redaction.
  */
 using ObreVia.Engine.Objects;
 using ObreVia.Engine.Pdfium;
@@ -16,28 +16,34 @@
 
 public static partial class Redactor
 {
-    /// <summary>The output DPI when a page is flattened.</summary>
+    /// <summary>The output DPI when a page is flattened and the caller asks for no other.</summary>
     public const double FlattenedResolution = 300.0;
 
     /// <summary>
     /// Uses the redaction marks stored in the document itself as the areas. The document is
-    /// disposed before Apply opens the same bytes again.
-    /// </summary>
-    public static RedactionResult ApplyMarks(byte[] data, string? password, RedactionOptions options, CancellationToken cancel = default)
+    /// disposed before Apply opens the same bytes again. The resolution has the same meaning as
+    /// in Apply: the DPI of flattened pages, or null to fail rather than flatten.
+    /// </summary>
+    public static RedactionResult ApplyMarks(byte[] data, string? password, RedactionOptions options, CancellationToken cancel = default, double? resolution = FlattenedResolution)
     {
         List<RedactionArea> marks;
         using (var document = new PdfDocument(data, password))
             marks = document.RedactionMarks();
-        return Apply(data, password, marks, options, cancel);
+        return Apply(data, password, marks, options, cancel, resolution);
     }
 
     /// <summary>
     /// Writes a copy of the input with everything under the given areas removed. A page whose
     /// content cannot be cut, or on which text is still found under a mark, is flattened to an
-    /// image and the run is repeated.
-    /// </summary>
-    public static RedactionResult Apply(byte[] data, string? password, IReadOnlyList<RedactionArea> areas, RedactionOptions options, CancellationToken cancel = default)
-    {
+    /// image at the given resolution in DPI and the run is repeated. A null resolution rules
+    /// flattening out. Such a page then ends the redaction with a RedactionException that names
+    /// it, of kind Unsafe when its content cannot be cut and TextRemains when text is still found.
+    /// </summary>
+    public static RedactionResult Apply(byte[] data, string? password, IReadOnlyList<RedactionArea> areas, RedactionOptions options, CancellationToken cancel = default, double? resolution = FlattenedResolution)
+    {
+        // Checked before the first pass, so a bad value fails even when no page needs flattening.
+        if (resolution is { } dpi && !(double.IsFinite(dpi) && dpi > 0))
+            throw new ArgumentOutOfRangeException(nameof(resolution), dpi, "The resolution must be a positive finite number.");
         // Zero-based indexes of pages to rasterize. The set only grows and survives every attempt,
         // and each attempt starts again from the original bytes.
         var flattened = new HashSet<int>();
@@ -48,7 +54,9 @@
             cancel.ThrowIfCancellationRequested();
             // Flatten always works on the original data, never on an earlier attempt's output, and
             // rasterizes every page in the set together.
-            var source = flattened.Count == 0 ? data : Flatten(data, password, areas, flattened);
+            // Without a resolution the set stays empty, because both places that would fill it
+            // throw first.
+            var source = flattened.Count == 0 ? data : Flatten(data, password, areas, flattened, resolution!.Value);
             RedactionResult result;
             HashSet<int> leftovers;
             try
@@ -57,6 +65,11 @@
             }
             catch (PageNeedsFlattening failure) when (!flattened.Contains(failure.Page))
             {
+                // The caller cannot catch the private exception, so a refusal is reported as the
+                // Unsafe failure behind it. The message is one-based.
+                if (resolution is null)
+                    throw new RedactionException(RedactionException.Reason.Unsafe,
+                        "Page " + (failure.Page + 1) + " cannot be redacted without being flattened to an image.");
                 flattened.Add(failure.Page);
                 continue;
             }
@@ -67,10 +80,10 @@
                 result.Report.PagesFlattened = flattened.Count;
                 return result;
             }
-            // Gives up when flattening again could not help, because every leftover page is
-            // already an image, or once more than three attempts have run. The message is
-            // one-based, so leftovers {4, 7} report page 5.
-            if (leftovers.All(flattened.Contains) || attempt > 2)
+            // Gives up when the caller rules flattening out, when flattening again could not
+            // help, because every leftover page is already an image, or once more than three
+            // attempts have run. The message is one-based, so leftovers {4, 7} report page 5.
+            if (resolution is null || leftovers.All(flattened.Contains) || attempt > 2)
                 throw new RedactionException(RedactionException.Reason.TextRemains,
                     "A character is still under a mark on page " + (leftovers.Min() + 1) + ".");
             // Only new leftover pages change the next attempt, because the whole pass reruns from
@@ -129,7 +142,7 @@
                 try { RedactPage(context, pages[number], pageMarks, removedWidgets, touchedMcids, options.RemoveHiddenInformation, flatten); }
                 catch (RedactionException failure) when (failure.Kind == RedactionException.Reason.Unsafe && !flatten)
                 {
-                    // The content cannot be cut safely, so the page is flattened instead.
+                    // The content cannot be cut safely, so Apply has to flatten the page or give up.
                     throw new PageNeedsFlattening(number);
                 }
             }
@@ -276,18 +289,18 @@
     }
 
     /// <summary>
-    /// Rasterizes each listed page at FlattenedResolution with its marks painted in, in ascending
+    /// Rasterizes each listed page at the given DPI with its marks painted in, in ascending
     /// page order. The words PageFlattener recognized are then added back as invisible text. A
     /// listed page without valid marks is left as it is.
     /// </summary>
-    private static byte[] Flatten(byte[] data, string? password, IReadOnlyList<RedactionArea> areas, HashSet<int> pages)
+    private static byte[] Flatten(byte[] data, string? password, IReadOnlyList<RedactionArea> areas, HashSet<int> pages, double resolution)
     {
         using var document = new PdfDocument(data, password);
         var marks = ByPage(areas, document.PageCount);
         var recognized = new Dictionary<int, List<RecognizedWord>>();
         foreach (var number in pages.Order())
             if (marks.TryGetValue(number, out var pageMarks))
-                recognized[number] = PageFlattener.Flatten(document, number, pageMarks, FlattenedResolution);
+                recognized[number] = PageFlattener.Flatten(document, number, pageMarks, resolution);
         document.AddInvisibleText(recognized);
         return document.Data(false, true);
     }
